On the coordinate settings page, the axis order choice offers two fixed labels that ignore the east and north names typed on the same page. Someone who renames the axes cannot see how a coordinate pair will read under either order. Each order choice should also show the current east and north names in its own sequence, follow them during typing, and keep the order already picked. If either name is blank, only the plain label should appear. Names should be shown and saved without surrounding spaces, so that the page shows what the document will hold.

The page asks for three names and an axis order, and these belong together: the order says which of the two plan names comes first. Today the two are not connected. The order combo gets its items from an array holding parent.Strings[4] and parent.Strings[5], and SetSpinner receives that array once, while the view is being built. Nothing that happens in the name inputs afterwards reaches the combo.

That matters most to users who do not keep the usual names. If the axes are called Y and X, a label written for east and north has to be translated mentally, and picking the wrong item gives a document whose pairs read the wrong way round. The page already has everything needed to show the answer, so I want each item to carry the two names in the sequence it stands for.

I keep the translated labels and append the names in brackets instead of replacing the labels. The labels are the wording users know, and they remain useful when the names say little. They also separate the two items if someone gives both axes the same name, which CheckData accepts because it only tests for empty text. In that case both brackets read alike, but the labels still differ.

The mapping comes from the existing comment, which describes the order as EN, NE, and from the selection code, where index 0 is the first item and index 1 the second. So the Strings[4] item gets east then north, and the Strings[5] item gets north then east. The actual label texts live elsewhere, and it is worth checking in each language that they follow the same sequence, though the comment makes that probable.

Take a document with east "E" and north "N", and a user who changes east to "Y". Under the present lines the combo holds the two bare labels before and after the change. Under the new lines it first holds the Strings[4] label followed by " (E, N)" and the Strings[5] label followed by " (N, E)". Once the input reads "Y", the endings become " (Y, N)" and " (N, Y)".

While retyping, a user usually passes through an empty field. An ending such as " (, N)" would look broken, so the item falls back to the bare label whenever either name is blank. This is the text shown today, and it also covers a document that arrives with an empty name. CheckData still refuses the blank name with its own warning, so the combo does not need to complain as well.

To follow the typing I subscribe to TextChanged on the east and north inputs. Refreshing only on loss of focus would mean fewer rebuilds, but the combo would show old names until the user moved on, and tapping a combo does not necessarily take focus from a text field. Elevation has no part in a choice between two plan axes, so its input gets no handler.

The point of subscription needs some care. The name inputs are filled before the order combo is looked up, so a handler attached before the text is set would run against a combo field that is still null, or one left over from an earlier view. I attach each handler right after the stored name is assigned. The first set of items then comes from the explicit call at the place where SetSpinner is called now, with the same selection index computed from CoordOrderXY.

Each refresh calls SetSpinner again, because that is the one way this page already has of giving the combo its items. It also takes a selection, so I must pass the current one or the user's pick would be lost. I read SelectedItemPosition and map it exactly as SaveData does: 1 is the second item and anything else is the first. Calling SetSpinner more than once on the same component should be harmless, but its implementation deserves a look to confirm that it replaces the items and does not accumulate listeners.

Not every text change alters what the items show. Typing a trailing space leaves the trimmed name as it was, and rebuilding the combo for that is wasted work. I therefore remember the two names last shown and return early when both still match. They are set in the same method that fills the combo, so they are also refreshed when the view is built again.

Showing names raises the question of which form to show. CheckData trims before testing for emptiness, but SaveData stores the raw text. With " E " in the east input, the present lines accept the name and store it with both spaces. If the items showed "E" while the document received " E ", the page would be promising something it does not do. Under the new lines the item shows "E" and the document stores "E" too. This applies to all three names, elevation included.

That is a difference callers will notice. The settings activity calls SaveData on this page, and after that call names in the document no longer carry leading or trailing spaces. A document already holding such a name is cleaned the next time its settings are saved, even if nobody touches the field. Spaces inside a name stay. I consider this the right outcome, since outer spaces in an axis name are almost certainly accidental. The signatures of CheckData and SaveData do not change, nor does the way the order is stored.

To keep the three uses from drifting apart, a single small helper reads an input and trims it, and the items, the checks and the saving all go through it. The conditions in CheckData give the same answers as before, because they perform the same trim and the same length test, and the warnings and focus handling beneath them are left alone. Pulling the warning branches into a loop would be tempting, but it has nothing to do with this need.

A test should pin down the item texts for "E" and "N", the fallback to bare labels when either name is empty or only spaces, and the selection surviving a rename when the second item is picked. It should also check that a trailing space does not refill the combo, and that " E " is stored as "E" for each of the three names. Finally, opening the page with CoordOrderXY true and saving without changes should leave it true, since the selection now passes through one more method on its way to the combo.

@@ -2,10 +2,11 @@
  * Shows and edits the document's coordinate settings: the east, north and elevation names, the
  * axis order and the orientation. OnCreateView inflates the layout, fills captions from
  * parent.Strings and loads the current values from
- * MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames. CheckData then checks the
- * three names, and SaveData writes every field back, saves the settings with the document session
- * and passes the orientation to the document refresher. Both methods read the inputs assigned in
- * OnCreateView, so it must have run before they are called.
+ * MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames. While the east and north
+ * names are typed, the axis order items show them in the sequence each item stands for. CheckData
+ * checks the three names, and SaveData writes every field back with the names trimmed, saves the
+ * settings with the document session and passes the orientation to the document refresher. Both
+ * methods read the inputs assigned in OnCreateView, so it must have run before they are called.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,11 @@
 		SettingsActivity parent;
 		PanelTextInput txtEast, txtNorth, txtElev;
 		PanelComboInput cmbOrderXY, cmbOrientation;
+		/// <summary>
+		/// The trimmed east and north names that the order items were last built from. They let
+		/// OnPlanNameChanged skip text changes that would not alter the items.
+		/// </summary>
+		string shownEast, shownNorth;
 
 		public SettingsPageCoordsFragment() { }
 
@@ -63,19 +69,22 @@
 			txtEast = (PanelTextInput) view.FindViewById(Resource.Id.settings_coords_input_east);
 			txtEast.Caption = parent.Strings[1];
 			((TextView) txtEast.EditComponent).Text = MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.EastName;
+			// Subscribed only after the stored name is set, because the order combo that the
+			// handler fills is looked up further down.
+			((TextView) txtEast.EditComponent).TextChanged += OnPlanNameChanged;
 
 			// Label Nord
 			txtNorth = (PanelTextInput) view.FindViewById(Resource.Id.settings_coords_input_north);
 			txtNorth.Caption = parent.Strings[2];
 			((TextView) txtNorth.EditComponent).Text = MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.NorthName;
+			((TextView) txtNorth.EditComponent).TextChanged += OnPlanNameChanged;
 
 			// Label Quota
 			txtElev = (PanelTextInput) view.FindViewById(Resource.Id.settings_coords_input_elev);
 			txtElev.Caption = parent.Strings[3];
 			((TextView) txtElev.EditComponent).Text = MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.ElevName;
 
-			// Coordinate order (EN, NE)
-			string[] enNe = new string[2] { parent.Strings[4], parent.Strings[5] };
+			// Coordinate order (EN, NE), with the items filled by SetOrderItems
 			cmbOrderXY = (PanelComboInput) view.FindViewById(Resource.Id.settings_coords_input_order);
 			cmbOrderXY.Caption = parent.Strings[6];
 			cmbOrderXY.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
@@ -86,7 +95,8 @@
 				coordOrderXY_Selection = 1;
 			else
 				coordOrderXY_Selection = 0;
-			cmbOrderXY.ComboComponent.SetSpinner(cmbOrderXY.Caption, enNe, coordOrderXY_Selection);
+			// Both name inputs are already loaded here, so the first items show the stored names.
+			SetOrderItems(coordOrderXY_Selection);
 
 			// Coordinate type (geographic, group)
 			string[] geoGrp = new string[2] { parent.Strings[7], parent.Strings[8] };
@@ -105,25 +115,73 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns the name typed in the input without surrounding spaces. The order items,
+		/// CheckData and SaveData all use this form.
+		/// </summary>
+		static string TrimmedName(PanelTextInput input)
+		{
+			return ((TextView) input.EditComponent).Text.Trim();
+		}
+
+		/// <summary>
+		/// Builds the text of one order item, for example "label (E, N)". If either name is
+		/// blank, the label stands alone.
+		/// </summary>
+		static string OrderItem(string label, string first, string second)
+		{
+			if(first.Length == 0 || second.Length == 0)
+				return label;
+			return label + " (" + first + ", " + second + ")";
+		}
+
+		/// <summary>
+		/// Fills the order combo from the names now in the inputs and selects the given item.
+		/// </summary>
+		void SetOrderItems(int selection)
+		{
+			shownEast = TrimmedName(txtEast);
+			shownNorth = TrimmedName(txtNorth);
+			// Index 0 is east then north, index 1 is north then east.
+			string[] enNe = new string[2]
+			{
+				OrderItem(parent.Strings[4], shownEast, shownNorth),
+				OrderItem(parent.Strings[5], shownNorth, shownEast)
+			};
+			cmbOrderXY.ComboComponent.SetSpinner(cmbOrderXY.Caption, enNe, selection);
+		}
+
+		/// <summary>
+		/// Keeps the order items in step with the east and north names while they are typed.
+		/// </summary>
+		void OnPlanNameChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			if(TrimmedName(txtEast) == shownEast && TrimmedName(txtNorth) == shownNorth)
+				return;
+			// SetSpinner also sets the selection, so the user's current choice is passed back,
+			// read the same way as in SaveData.
+			SetOrderItems(cmbOrderXY.ComboComponent.SelectedItemPosition == 1 ? 1 : 0);
+		}
+
 		public bool CheckData()
 		{
 			// Trimming makes a name of only spaces count as empty. Checks run east, north,
 			// elevation and stop at the first empty field, so a single call shows at most one
 			// warning. For example, with east "E" and north "  ", only the Strings[11] warning
 			// appears and north gets focus.
-			if(((TextView) txtEast.EditComponent).Text.Trim().Length == 0)
+			if(TrimmedName(txtEast).Length == 0)
 			{
 				Messages.MessageWarningOK(parent, parent.AppBar.Title, parent.Strings[10]);
 				txtEast.EditComponent.RequestFocus();
 				return false;
 			}
-			else if(((TextView) txtNorth.EditComponent).Text.Trim().Length == 0)
+			else if(TrimmedName(txtNorth).Length == 0)
 			{
 				Messages.MessageWarningOK(parent, parent.AppBar.Title, parent.Strings[11]);
 				txtNorth.EditComponent.RequestFocus();
 				return false;
 			}
-			else if(((TextView) txtElev.EditComponent).Text.Trim().Length == 0)
+			else if(TrimmedName(txtElev).Length == 0)
 			{
 				Messages.MessageWarningOK(parent, parent.AppBar.Title, parent.Strings[12]);
 				txtElev.EditComponent.RequestFocus();
@@ -134,11 +192,11 @@
 
 		public void SaveData()
 		{
-			// The text is stored untrimmed, so " E " is saved with its spaces even though
-			// CheckData trimmed it for the test.
-			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.EastName = ((TextView) txtEast.EditComponent).Text;
-			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.NorthName = ((TextView) txtNorth.EditComponent).Text;
-			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.ElevName = ((TextView) txtElev.EditComponent).Text;
+			// The names are stored trimmed, as CheckData tests them and as the order items show
+			// them, so " E " is saved as "E".
+			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.EastName = TrimmedName(txtEast);
+			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.NorthName = TrimmedName(txtNorth);
+			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.ElevName = TrimmedName(txtElev);
 			MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.CoordOrderXY = cmbOrderXY.ComboComponent.SelectedItemPosition == 1;
 			// Position 0 always writes South, while OnCreateView showed position 0 for any stored
 			// orientation other than North. Any such value therefore becomes South after a save.
